The game decides once, at start, whether to use the Facebook app link or the web link. If the player installs or removes the Facebook app while the game sits in the background, the choice goes stale until the game is killed and restarted. After a removal, the follow button opens an app link that nothing can handle.

The Facebook link and the installed flag should be re-checked whenever the game comes back to the foreground. There should be a way to turn this re-check off. Other code should also be able to ask for a fresh check before it opens the link.

Today `Start` runs the Facebook detection exactly once. It calls `checkPackageAppIsPresent("com.facebook.katana")`. If that returns true, it sets `fbInstalled` to true and `link_FB` to `link_FB_appinstalled`. Otherwise it sets `fbInstalled` to false and `link_FB` to `link_FB_app_not_installed`. After that nothing ever writes `link_FB` or `fbInstalled` again. The `Link_FB` getter hands out whatever `Start` stored for the whole life of the process.

The cause of the staleness is simply where the decision lives. On Android a game is rarely restarted by the player. It goes to the background and is resumed, often hours later, and the object holding this singleton survives that.

One easy way for the app state to change in between is a player who taps a link, gets sent to the store or browser, installs the Facebook app and comes back. The reverse case is worse. A player uninstalls the app while the game is paused. The game then keeps handing out the app-scheme link, and `Application.OpenURL` with that link probably has no handler and does nothing visible.

Here is a concrete run under the present lines. The player starts without the app. `checkPackageAppIsPresent` walks the installed packages, finds no `packageName` that compares equal, and returns false. So `fbInstalled` is false and `link_FB` holds the web link. The player installs the app and resumes the game. `link_FB` still holds the web link, and `fbInstalled` is still false, until a cold start.

Under the new lines, the resume triggers Unity's `OnApplicationPause(false)`. The check runs again and now finds `com.facebook.katana`, so `fbInstalled` becomes true and `link_FB` becomes `link_FB_appinstalled`. The uninstall case goes the other way: the resume re-check returns false and `link_FB` falls back to the web link.

I want the selection logic to exist in one place, not copied into a second callback. So I move the existing if/else unchanged into a public method, `RefreshFbLink`, and keep its comment. `Start` calls it. That keeps the start-up behaviour identical: same package name, same two outcomes, same assignments. Making the method public also covers the third part of the task. Any screen that is about to open `Link_FB` can ask for a fresh answer first. The method's name follows the "Fb" abbreviation already used in `fbInstalled`.

For the trigger I use `OnApplicationPause` rather than `OnApplicationFocus`. Focus also flips for system dialogs, notification shades and permission prompts, none of which can install or remove an app. That would only repeat the package walk for nothing. Pause with `paused == false` is the resume signal. When `paused` is true the method does nothing, because checking on the way into the background is pointless.

I also considered re-checking inside the `Link_FB` getter itself. That would make a cheap property run a JNI call and walk the installed packages up to the first match, possibly several times a frame if some UI reads it. It would also change the cost of every existing reader. Keeping the getter a plain field read is the safer option. So the re-check stays tied to resume, plus the explicit public call.

The option is a public bool, `recheckFbOnResume`, defaulting to true so the fix is on unless someone opts out. It sits next to `fbInstalled` because both are public state of the same decision. Since the singleton is probably created at runtime by the `Singleton` base rather than placed in a scene, the inspector may never show it. Code can still set it through `Singleton<LinksManager>.Instance` like the other members. When it is false, behaviour is the present one: decided at start, never again.

There are a few edge cases. Unity on some platforms sends `OnApplicationPause(false)` once right after the object starts, probably before `Start`. With the flag on, the detection then runs twice in the first frames with the same result. That is harmless because the method only assigns fields and has no other side effects. The package walk itself is unchanged, including its use of `CompareTo` for equality, so matching rules do not move. `InitializeSingleton` stays an empty method and `Link_SHARE` is untouched. The share text built elsewhere from `Link_SHARE` and the `InitializeSingleton()` call at scene load both behave exactly as now.

Some comments become false and need mending. The file header says the choice happens "at start", and the summary on `link_FB` says it is "Empty until Start picks" a variant. Both must now say that the first check picks the variant and that resume can change it. I also add a short summary on `Link_FB` so readers of the property know its value can change during a session. A caller that cached the string once would miss updates.

Caller-visible changes are therefore three. `fbInstalled` and `Link_FB` can change after start. There is a new public method to force a check. There is a new public flag to disable the resume re-check. Nothing that callers pass or read today stops compiling or returns something different at start-up.

A test has to run on an Android device, since the detection goes through `AndroidJavaClass`. It should pin down several things. After start, the link matches whether the Facebook package is installed, exactly as before. Installing the package while backgrounded and resuming switches `fbInstalled` to true and `Link_FB` to the app link, and uninstalling switches both back to false and the web link. With `recheckFbOnResume` false, resuming leaves both unchanged. A pause event with `paused` true never changes them. Calling `RefreshFbLink` directly updates both regardless of the flag.

@@ -1,7 +1,8 @@
 /*
- * Holds the outbound links the game opens. At start it chooses the Facebook link according to
- * whether the Facebook app is installed, which it checks through Android's package manager over
- * JNI. Other code reads the links through the properties and opens them with OpenURL.
+ * Holds the outbound links the game opens. It chooses the Facebook link according to whether the
+ * Facebook app is installed, which it checks through Android's package manager over JNI. The
+ * choice is made at start and, unless turned off, again each time the game returns from the
+ * background. Other code reads the links through the properties and opens them with OpenURL.
  */
 using System;
 
@@ -11,13 +12,21 @@
 
 	public bool fbInstalled = false;
 
+	/// <summary>
+	/// When true, the Facebook app check runs again each time the game comes back from the
+	/// background, so fbInstalled and Link_FB follow the player installing or removing the app.
+	/// When false, the choice made at start is kept for the whole session.
+	/// </summary>
+	public bool recheckFbOnResume = true;
+
 	////////////////////////////
 	/// Single redirect URI
 	/// 
 	private string link_STORE = "market://details?id=com.weldarex.dropa";
 
 	/// <summary>
-	/// Empty until Start picks the app or web variant.
+	/// Empty until the first check picks the app or web variant; picked again on resume
+	/// when recheckFbOnResume is set, or whenever RefreshFbLink is called.
 	/// </summary>
 	private string link_FB = string.Empty;
 
@@ -34,22 +43,19 @@
 	void Start () {
 
 
-		// The app link is used only when the Facebook app package is found on the device;
-		// otherwise the web link is used.
-		if(checkPackageAppIsPresent("com.facebook.katana")){
-			fbInstalled = true;
-			link_FB = link_FB_appinstalled;
-		}
-		else{
-			fbInstalled = false;
-			link_FB = link_FB_app_not_installed;
-		}
+		// Pick the Facebook link once at start; it is picked again on resume
+		// when recheckFbOnResume is set.
+		RefreshFbLink();
 	}
 
 	public string Link_SHARE {
 		get { return link_SHARE; }
 	}
 
+	/// <summary>
+	/// The Facebook link chosen by the last check. It can change during a session,
+	/// so read it right before opening it instead of keeping a copy.
+	/// </summary>
 	public string Link_FB {
 		get{return link_FB;}
 	}
@@ -74,12 +80,44 @@
 
 	}
 
+	//////////////////////////////////////
+	///////// Pause / resume
+	//////////////////////////////////////
+	void OnApplicationPause (bool paused) {
+
+		// Coming back to the foreground: the player may have installed or removed the
+		// Facebook app while the game was in the background.
+		if(!paused && recheckFbOnResume){
+			RefreshFbLink();
+		}
+	}
+
 	public void InitializeSingleton(){
 	}
 
 	//////////////////////////////////////
 	///////// Functions
 	//////////////////////////////////////
+
+	/// <summary>
+	/// Checks whether the Facebook app package is on the device and sets fbInstalled and the
+	/// Facebook link to match: the app link when it is found, the web link otherwise.
+	/// Called at start, on resume when recheckFbOnResume is set, and may be called by other
+	/// code right before opening Link_FB.
+	/// </summary>
+	public void RefreshFbLink(){
+
+		// The app link is used only when the Facebook app package is found on the device;
+		// otherwise the web link is used.
+		if(checkPackageAppIsPresent("com.facebook.katana")){
+			fbInstalled = true;
+			link_FB = link_FB_appinstalled;
+		}
+		else{
+			fbInstalled = false;
+			link_FB = link_FB_app_not_installed;
+		}
+	}
 
 	public void OpenURL(string _URL){
 
